A humanoid under steady fire never gets to recover. Every accepted hit raises the reaction layer to the same weight, and a new hit is accepted before the previous reaction has faded. A character hit continuously is therefore held in the flinch pose, which looks stiff and spoils its aim and cover poses.

Let each character be configured so that hits arriving in quick succession produce progressively weaker reactions, never vanishing entirely, with full strength back after a short quiet spell. Reinitialising must clear any weakening. Characters that do not opt in must react exactly as today.

The timing constants explain the stiffness. A reaction fades in over 0.25 s and leaves over 0.45 s, so a single flinch needs about 0.7 s to play out. The cooldown drawn in Hit is a random value between 0.3 and 0.45 s. Under constant fire the next reaction is therefore accepted when the fade-out has barely begun, or is at most roughly halfway through, and it pulls the layer back up to the same target. The weight depends only on what the character is doing, 0.5 or 0.8, and never on how recently it last reacted.

The obvious alternative is to lengthen the cooldown constants. I don't want that: it changes every character, and it makes them ignore bullets outright for longer, which reads as unresponsive. Shortening the hold or the fade makes a single hit snappier but still lets each repeat reach full weight. Scaling the target weight keeps the rhythm of reactions intact and only makes them shallower, which matches how a character braced against fire should look.

So I add a HitDamping property giving the share of strength each repeated reaction loses, and a private strength factor that starts at 1. Hit multiplies the chosen weight by the current factor before handing it to TweenLayerWeight, then lowers the factor for the next hit. That order matters, because the first hit of a streak must still land in full. The factor is bounded below at a quarter, so a long burst still produces a visible twitch. I clamp the property to the range 0 to 1 where it is used, so a negative value cannot make hits grow stronger.

Take a standing character with a base weight of 0.8, a damping of 0.25, and accepted hits 0.5 s apart. Today the three targets are 0.8, 0.8 and 0.8. With the new behaviour they are 0.8, 0.6 and 0.45, and from the sixth hit on the target rests at 0.2. A covered character, whose base weight is 0.5, gets 0.5 and then 0.375, with a lower limit of 0.125. With damping left at its default of 0 the factor is multiplied by 1 every time, so the targets are the same as now.

Recovery needs its own timer. Reusing _hitDelay would be wrong, because it always runs out before the next hit can be accepted, so the streak would reset every time. I set a separate countdown to 1 s on each accepted hit and restore the factor in Update when it runs out. One second is longer than the largest cooldown, so sustained fire keeps the streak alive, and also longer than the 0.7 s a reaction takes, so the character has settled before full strength returns. Hits dropped during the cooldown do not extend the streak; only reactions that actually play count.

The factor is shared between the full and limited layers on purpose. A character that is hit on one layer and then moves and is hit on the other is still in the same burst, and two independent factors would give it a fresh full flinch. A damped hit can also ask for less weight than the layer still carries from the previous one. In that case the layer eases down to the new target instead of rising, assuming the tween starts from the current weight, which is probably so but worth checking. That is the intended look.

ReInit already cuts both hit layers to zero immediately, so it should also forget the streak; otherwise a reused character could take its first hit at a reduced weight. One smaller edge remains: setting the damping back to 0 in the middle of a burst stops further weakening, but the present factor stays until the quiet second passes. I accept that, since it settles by itself. HumanoidModelMB already copies aiming corrections onto the model, and this property can be set the same way; until something does so, the option stays off.

A test should pin down the weights passed for the layer tween with a fake animator tools object: equal targets at the default, a falling sequence at 0.25, the quarter floor at a damping of 1, the return to full weight after more than a second of updates, and a full first hit straight after ReInit. It should also confirm that a hit refused by the cooldown leaves the next accepted target unchanged.

@@ -133,12 +133,14 @@
 
         /// <summary>
         /// Cuts both hit layers to zero weight instantly (zero tween time) and reapplies the grip,
-        /// leaving the current mode running.
+        /// leaving the current mode running. Damping built up by earlier hits is forgotten.
         /// </summary>
         public void ReInit(WeaponGrip grip, bool hipShooting)
         {
             _animatorTools.TweenLayerWeight(HIT_FULL_LAYER, 0.0f, 0.0f);
             _animatorTools.TweenLayerWeight(HIT_LIMITED_LAYER, 0.0f, 0.0f);
+            _hitStrength = 1.0f;
+            _hitRecoveryTimer = 0.0f;
             SetupGrip(grip, hipShooting);
         }
 
@@ -162,9 +164,25 @@
         private const float HIT_MIN_INTERVAL_TIME = 0.3f;
         private const float HIT_MAX_INTERVAL_TIME = 0.45f;
 
+        /// <summary>
+        /// Repeated hits never fall below this share of their normal weight. Full strength returns
+        /// once this many seconds pass without a new reaction; the time must stay above the
+        /// longest hit interval, or a streak could never build up.
+        /// </summary>
+        private const float HIT_MIN_STRENGTH = 0.25f;
+        private const float HIT_RECOVERY_TIME = 1.0f;
+
         private float _hitFullTimer;
         private float _hitLimitedTimer;
         private float _hitDelay;
+        private float _hitStrength = 1.0f;
+        private float _hitRecoveryTimer;
+
+        /// <summary>
+        /// Share of its strength, from 0 to 1, that each further hit reaction in a streak loses.
+        /// At the default of 0 every hit plays at its normal weight.
+        /// </summary>
+        public float HitDamping { get; set; }
 
         /// <summary>
         /// Minigun grip ignores hits entirely, and hits during the cooldown are dropped rather than
@@ -200,7 +218,7 @@
 
             // Weight drops to 0.5 in covered mode and when crouch-aiming in shooting mode, and is
             // 0.8 otherwise. Example: a hit while crouch-shooting in open space raises the chosen
-            // layer to 0.5 over 0.25 s.
+            // layer to 0.5 over 0.25 s, before any damping of repeated hits.
             float weight = HIT_FULL_WEIGHT;
 
             if (_activeMode is HumanoidModel_Covered)
@@ -216,6 +234,13 @@
             // Randomized per hit. Update counts it down, and until it falls to float.Epsilon
             // further hits are ignored.
             _hitDelay = UnityEngine.Random.Range(HIT_MIN_INTERVAL_TIME, HIT_MAX_INTERVAL_TIME);
+
+            // The current hit uses the strength left by the previous ones, so the first hit of a
+            // streak is never damped. Both hit layers share the same strength.
+            weight *= _hitStrength;
+            _hitStrength = Mathf.Max(HIT_MIN_STRENGTH, _hitStrength * (1.0f - Mathf.Clamp01(HitDamping)));
+            _hitRecoveryTimer = HIT_RECOVERY_TIME;
+
             _animatorTools.TweenLayerWeight(layer, weight, HIT_ENTER_TIME);
         }
 
@@ -514,6 +539,17 @@
                 _hitDelay -= Time.deltaTime;
             }
 
+            // A quiet spell ends the streak, and the next hit is back at full strength.
+            if (_hitRecoveryTimer > float.Epsilon)
+            {
+                _hitRecoveryTimer -= Time.deltaTime;
+                if (_hitRecoveryTimer <= float.Epsilon)
+                {
+                    _hitRecoveryTimer = 0.0f;
+                    _hitStrength = 1.0f;
+                }
+            }
+
             // Ready means layer 0 is not mid-transition and its current state carries the active
             // mode's tag. The callback is cleared before it runs, so a callback that requests
             // another mode keeps the new pending callback it installs.
